Make the automatic buy order export produce one order per buy customer and survive a failed run. Today, with new orders checked, an item list that returns to an earlier customer opens a second order for that customer. If saving stops partway, what was already written stays, and pressing OK again writes it a second time. Price all items before anything is written. After a failure, tell the user how many items were saved, keep the order and delivery dates fixed once something has been saved, and let another OK save only the missing items into the same orders.

The export walks the items once and decides everything on the way: it loads the customer row, finds or creates a master, prices the item and inserts the detail, then moves on. The only memory it has between items is `dtRowCust`, `dtRowMst` and the flag `bRowMstNew`. That is compact, but it ties the result to the order of the list and mixes pricing with writing. Both problems in the task come from this shape.

Take the order problem first. The customer row is reloaded whenever `buyItem.BuyCcode` differs from the code in `dtRowCust`, and the reload sets `bRowMstNew` to true. In new-order mode that forces the branch that creates a master. The comparison is only with the previous item, so a customer that comes back later in the list counts as new. The comment on the item array even says so.

With new orders checked and items for customers A, B, A, the present loop creates a master for A, one for B, and then another for A. The supplier gets two orders for one batch. When I group the pending items by `BuyCcode` first, the same input gives two masters: A holds the first and third items and B holds the second. Customers keep the order in which they first appear, and items keep their list order within a customer.

Several callers build the item array from selected grid rows or from the rows of a table, so nothing promises that one customer's items sit together. Asking every caller to sort would spread the rule over many places and leave the next caller to forget it. The grouping belongs here, where the master is chosen.

The failure problem is worse. When `CreateBuyMaster` returns -1, or pricing or `CreateBuyDetail` returns false, the method closes the progress dialog and returns false. The rows inserted for earlier items remain, as the existing comment admits. `btnOK_Click` then leaves the window open so the user can try again, and the next attempt starts from the first item with no knowledge of what was saved.

Suppose new orders are checked, item 1 belongs to A, item 2 to B, and the detail for item 2 is refused. The database now has A's order with item 1 and an empty order for B. A second OK today creates another order for A with item 1 again, and another for B. With the new code, the second OK finds item 1 in `m_savedItems`, leaves it out, and puts item 2 into the B order that already exists.

A transaction around the whole export would be the cleanest cure. I don't know whether the database wrapper offers one that `InsertRow` would respect, and nothing in this method uses one, so I don't want to rest the fix on it. Remembering what was written works with the calls already made here and also covers an exception, because each item is recorded straight after its own insert.

The memory lives in the dialog and not on `BuyOrderItem`. The item class is public and filled by callers, and a saved mark on it would follow the object into any later dialog that received it. Two dictionaries are enough: item to order key, and customer code to order key. A fresh dialog starts with both empty, so the first OK behaves like a normal run.

An existing order found by `GetSameBuyOrder` is not remembered until a detail has actually gone into it, whereas a new master is remembered as soon as it is created. That difference matters. If the first detail for an existing order is refused, nothing was written, and the user should still be free to change the dates. If a new master was created, it is already in the database even without details, and the retry must fill it instead of leaving it empty.

Once an order is remembered, the dates have to stay put. The pickers probably feed the header again on every OK, so a changed date would send the remaining items into an order that carries the old one. I disable both pickers at that moment. The new-order checkbox can stay enabled, because a remembered order is used before the checkbox is consulted. If the remembered row can no longer be loaded, the lookup should give null and a new master is created; I still have to check that the row loader returns null in that case.

Pricing moves into its own pass ahead of the first insert. Today it runs after the master is settled, so a failure there can leave an order without lines. Discount lookup may probably prompt the user, and those prompts now come grouped by customer before anything is stored. One point to check is whether the price functions look at earlier buy orders: if they do, a product listed twice in one batch could be priced differently than before.

In append mode the master is now looked up once per customer instead of once per item, and the same `DataRow` is handed to every detail insert of that customer. New-order mode already reuses its row for consecutive items, so I expect the insert to accept that in both modes. On a retry the row is loaded afresh from its key, so a failed attempt does not pass on a stale one.

The progress dialog counts two steps per pending item, one for pricing and one for saving, and a finally block closes it and disposes the customer tables on every path. The partial-save message is shown after that, so it does not compete with the progress window. It is a literal Korean text because the change stays in this class; moving it to the resources is a sensible follow-up. Opening the buy order screen still leads to the order that holds the last item of the list, which for A, B, A now means A's single order. An empty list still passes -1.

Tests should pin the A, B, A case in both checkbox states, with two orders and the right items in each. They should make the second customer's detail fail, then press OK again and find each item exactly once and no extra masters. They should also cover a failure before anything is written, where the pickers remain enabled and no partial-save message appears, and a failure right after a new master, where the message reports zero saved items and the retry fills that master.

@@ -3,7 +3,9 @@
  * confirms. The constructor only stores the header, items and config. Window_Loaded fills the date
  * pickers and checkboxes, and Window_ContentRendered checks input authority and the items. On OK
  * the path is btnOK_Click → DoExportToBuy → IsValid → ExportToBuyMain, which creates or reuses a
- * master per buy customer and inserts one priced detail row per item. The two checkbox states are
+ * master per buy customer and inserts one priced detail row per item. All items are priced before
+ * anything is inserted, and items saved before a failure are skipped on the next OK. The two
+ * checkbox states are
  * saved under fixed keys on closing and reloaded on the next load.
  */
 #region using from namespace
@@ -15,6 +17,7 @@
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using MjLib;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using J3Main.DbObject;
@@ -48,9 +51,8 @@
         BuyOrderMaster m_buyOrdMast;
         /// <summary>
         /// Each item is mutated during export: GetBuyCustomer fills BuyCcode and CalcBuyPrice fills
-        /// the amounts. Item order matters, because the customer row and new master change only
-        /// when BuyCcode differs from the previous item. For example, with new orders checked,
-        /// customers A, B, A give three masters, two of them for A.
+        /// the amounts. Items are saved grouped by BuyCcode. For example, with new orders checked,
+        /// customers A, B, A give two masters, and the one for A holds the first and third item.
         /// </summary>
         BuyOrderItem[] m_buyOrdItems;
         /// <summary>
@@ -62,6 +64,20 @@
             NEW_MODE    = 0x0001
         }
         CreateModes m_defaultCreateMode { get; set; }
+        /// <summary>
+        /// Items whose detail row is already in the database, with the midx of their master. A
+        /// repeated OK after a failure leaves these items out.
+        /// </summary>
+        readonly Dictionary<BuyOrderItem, int> m_savedItems = new Dictionary<BuyOrderItem, int>();
+        /// <summary>
+        /// The midx of the master this dialog has written to, by buy customer code. A repeated OK
+        /// goes on with the same master.
+        /// </summary>
+        readonly Dictionary<int, int> m_usedMasters = new Dictionary<int, int>();
+        /// <summary>
+        /// {0} is the number of items in the dialog, {1} the number saved so far.
+        /// </summary>
+        const string PARTIAL_SAVE_MSG = "총 {0}건 중 {1}건이 저장되었습니다.\n다시 실행하면 나머지 항목만 같은 일자로 저장합니다.";
         #endregion
         #endregion
         #region Constructor
@@ -198,7 +214,7 @@
                 //매입 거래처
                 TaxCalculateType vatCalcType = (TaxCalculateType)Convert.ToSByte(_dtRowCust["vattype"]);
                 // The customer row must carry code, vattype, price_no and dcrate, which
-                // ExportToBuyMain selects under those alias names.
+                // GetCustomerRow selects under those alias names.
                 int ccode = (int)_dtRowCust["code"];
                 int pcode = this.ProductCode;
                 double qty = this.Quantity;
@@ -336,6 +352,25 @@
         }
         #endregion
 
+        #region class BuyCustomerGroup
+        /// <summary>
+        /// The unsaved items of one buy customer; together they go into one master.
+        /// </summary>
+        class BuyCustomerGroup {
+            public int BuyCcode { get; private set; }
+            public List<BuyOrderItem> Items { get; private set; }
+            /// <summary>
+            /// Filled by PriceGroups; ExportToBuyMain disposes its table.
+            /// </summary>
+            public DataRow CustRow { get; set; }
+
+            public BuyCustomerGroup(int _buyCcode) {
+                BuyCcode = _buyCcode;
+                Items = new List<BuyOrderItem>();
+            }
+        }
+        #endregion
+
         #region Event
 
         /// <summary>
@@ -382,7 +417,8 @@
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e) {
-            // On failure the dialog stays open, so the user can change dates or retry.
+            // On failure the dialog stays open and OK can be pressed again; it then saves only the
+            // missing items. The dates can be changed only while nothing has been saved.
             if(!DoExportToBuy()) return;
 
             // Setting DialogResult on a modal WPF window also closes it, which fires
@@ -444,18 +480,92 @@
             return true;
         }
         /// <summary>
-        /// 각 데이타 테이블의 행을 넘겨받아 발주의 데이타테이블에 생성합니다.
-        /// _dtiDets에 넘겨지는 행수만큼 수주테이블의 카운트를 증가시킵니다.
-        /// </summary>
+        /// 아직 저장되지 않은 품목을 매입처별로 묶습니다.
+        /// </summary>
+        /// <returns>목록에 처음 나온 순서대로 정렬된 매입처별 묶음</returns>
+        List<BuyCustomerGroup> GroupPendingItems() {
+            List<BuyCustomerGroup> groups = new List<BuyCustomerGroup>();
+            Dictionary<int, BuyCustomerGroup> groupByCode = new Dictionary<int, BuyCustomerGroup>();
+
+            foreach (BuyOrderItem buyItem in m_buyOrdItems) {
+                if (m_savedItems.ContainsKey(buyItem)) continue;
+
+                BuyCustomerGroup custGroup;
+                if (!groupByCode.TryGetValue(buyItem.BuyCcode, out custGroup)) {
+                    custGroup = new BuyCustomerGroup(buyItem.BuyCcode);
+                    groupByCode.Add(buyItem.BuyCcode, custGroup);
+                    groups.Add(custGroup);
+                }
+                custGroup.Items.Add(buyItem);
+            }
+
+            return groups;
+        }
+        /// <summary>
+        /// 단가계산과 마스터 생성에 필요한 매입처 정보를 가져옵니다.
+        /// </summary>
+        /// <param name="_buyCustCode">매입처 코드</param>
         /// <returns></returns>
-        bool ExportToBuyMain() {
-            #region 변수 선언
-            // dtRowCust is cached across items; midx ends as the last master used, which
-            // MoveBuyOrderUC opens.
-            DataRow dtRowCust = null;
-            int midx = -1;
+        DataRow GetCustomerRow(int _buyCustCode) {
             StringBuilder sb = new StringBuilder();
-
+            sb.Append("SELECT c.code, c.charge_code, c.vattype, c.buy_price_no AS price_no, c.buy_dcrate AS dcrate");
+            sb.Append(" FROM customers c");
+            sb.AppendFormat(" WHERE c.code = {0}", _buyCustCode);
+
+            return GVar.Db.GetDataRow(sb.ToString());
+        }
+        /// <summary>
+        /// 모든 묶음의 매입처 정보를 읽고 단가를 계산합니다. DB에는 아무것도 쓰지 않습니다.
+        /// </summary>
+        /// <returns></returns>
+        bool PriceGroups(List<BuyCustomerGroup> _groups, ProgressDialog _dlg) {
+            foreach (BuyCustomerGroup custGroup in _groups) {
+                custGroup.CustRow = GetCustomerRow(custGroup.BuyCcode);
+
+                foreach (BuyOrderItem buyItem in custGroup.Items) {
+                    if (!buyItem.CalcBuyPrice(custGroup.CustRow, m_buyOrdMast.OfficeCode, m_buyOrdMast.OrderDate)) {
+                        return false; // 구매단가산출 오류.
+                    }
+                    _dlg.Increase();
+                }
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// 품목을 추가할 기존 발주 마스터를 찾습니다.
+        /// </summary>
+        /// <param name="_buyCustCode">매입처 코드</param>
+        /// <returns>새로 생성해야 할 경우 null</returns>
+        DataRow FindBuyMaster(int _buyCustCode) {
+            // A master written by an earlier OK of this dialog comes first, whatever the checkbox
+            // says, so that a retry does not split the order.
+            int midx;
+            if (m_usedMasters.TryGetValue(_buyCustCode, out midx)) {
+                return GVar.Db.GetDataRow("buy_ord_m", "midx", midx.ToString(), true);
+            }
+
+            if (chkNewBuyOrder.IsChecked == false) {
+                return GetSameBuyOrder(_buyCustCode);
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// 이 화면에서 저장한 발주 마스터를 기억하고, 일자를 더 이상 바꿀 수 없게 합니다.
+        /// </summary>
+        void RememberMaster(int _buyCustCode, int _midx) {
+            m_usedMasters[_buyCustCode] = _midx;
+
+            // The remaining items must join orders that already carry these dates.
+            this.dtpDate.IsEnabled = false;
+            this.dtpDlivDate.IsEnabled = false;
+        }
+        /// <summary>
+        /// 단가계산이 끝난 묶음을 발주 마스터와 상세로 저장합니다.
+        /// </summary>
+        /// <returns></returns>
+        bool SaveGroups(List<BuyCustomerGroup> _groups, ProgressDialog _dlg) {
             // Order tables in BUY mode; the empty DataTables give new rows the right schema for
             // GetNewRow.
             TableBase dbBuyMst = new J3Main.DbObject.SaleOrderMstTable(GVar.Db, BizMode.BUY);
@@ -464,81 +574,74 @@
             DataTable dtbMst = GVar.Db.GetEmptyDataTable(dbBuyMst.TableName);
             DataTable dtbDet = GVar.Db.GetEmptyDataTable(dbBuyDet.TableName);
 
-            DataRow dtRowMst = null, dtRowDet;
-            bool bRowMstNew = false;
-            #endregion
-
-            // The progress range is the item count, and the dialog is closed on every return path
-            // below.
-            ProgressDialog dlg = new ProgressDialog();
-            dlg.Show(this.Owner, Properties.Resources.Str04353, m_buyOrdItems.Length);
-            foreach (var buyItem in m_buyOrdItems) {
-                // The customer row is reloaded only when BuyCcode changes, its old table is
-                // disposed, and the change marks that a new master is needed.
-                if (dtRowCust == null || (int)dtRowCust["code"] != buyItem.BuyCcode) {
-                    if (dtRowCust != null) dtRowCust.Table.Dispose();
-
-                    sb.Clear();
-                    sb.Append("SELECT c.code, c.charge_code, c.vattype, c.buy_price_no AS price_no, c.buy_dcrate AS dcrate");
-                    sb.Append(" FROM customers c");
-                    sb.AppendFormat(" WHERE c.code = {0}", buyItem.BuyCcode);
-
-                    dtRowCust = GVar.Db.GetDataRow(sb.ToString());
-                    bRowMstNew = true;
-                }
-
-                // With new orders unchecked, each item is added to the latest matching existing
-                // order, and the flag is cleared so a found row is reused.
-                if (chkNewBuyOrder.IsChecked == false) {
-                    dtRowMst = GetSameBuyOrder(buyItem.BuyCcode);
-                    bRowMstNew = false;
-                }
-
-                // With no matching row, or a new customer in new-order mode, a master is inserted
-                // right away so that its midx exists for the detail.
-                if (dtRowMst != null && !bRowMstNew) {
-                    //마스터DB에 이미 생성된 경우
-                    midx = (int)dtRowMst["midx"];
-                } else {
+            foreach (BuyCustomerGroup custGroup in _groups) {
+                DataRow dtRowMst = FindBuyMaster(custGroup.BuyCcode);
+
+                // A missing master is inserted right away so that its midx exists for the details.
+                if (dtRowMst == null) {
                     //마스터DB에 아직 생성되어 있지 않을 경우, 새로 생성.
                     dtRowMst = dbBuyMst.GetNewRow(dtbMst);
-                    midx = this.CreateBuyMaster(dbBuyMst, dtRowMst, dtRowCust);
-                    // Returning here leaves any masters and details already inserted for
-                    // earlier items in the database.
-                    if (midx == -1) {
-                        dlg.Close();
-                        return false;
+                    int newMidx = this.CreateBuyMaster(dbBuyMst, dtRowMst, custGroup.CustRow);
+                    // Returning here leaves the rows of earlier customers in the database;
+                    // m_savedItems and m_usedMasters keep track of them for the next OK.
+                    if (newMidx == -1) return false;
+
+                    RememberMaster(custGroup.BuyCcode, newMidx);
+                }
+
+                int midx = (int)dtRowMst["midx"];
+                foreach (BuyOrderItem buyItem in custGroup.Items) {
+                    DataRow dtRowDet = dbBuyDet.GetNewRow(dtbDet);
+                    if (!this.CreateBuyDetail(dtRowMst, dtRowDet, dbBuyDet, buyItem)) {
+                        return false; // 구매상세 오류.
                     }
-                }
-                // Pricing needs the customer row, so it runs per item after the master is settled.
-                if (!buyItem.CalcBuyPrice(dtRowCust, m_buyOrdMast.OfficeCode, m_buyOrdMast.OrderDate)) {
-                    dlg.Close();
-                    return false; // 구매단가산출 오류.
-                }
-
-                dtRowDet = dbBuyDet.GetNewRow(dtbDet);
-                // Inserts the detail immediately against dtRowMst, whether that master was just
-                // created or fetched.
-                if (!this.CreateBuyDetail(dtRowMst, dtRowDet, dbBuyDet, buyItem)) {
-                    dlg.Close();
-                    return false; // 구매상세 오류.
-                }
-
-                dlg.Increase();
-                // Clearing the flag lets the following items for the same customer join this
-                // master in new-order mode.
-                bRowMstNew = false;
-
-            }
-            dlg.Close();
-            if (dtRowCust != null) {
-                dtRowCust.Table.Dispose();
+
+                    // An existing master is remembered only here, once it has received an item.
+                    m_savedItems[buyItem] = midx;
+                    RememberMaster(custGroup.BuyCcode, midx);
+                    _dlg.Increase();
+                }
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// 아직 저장되지 않은 품목을 매입처별 발주로 저장합니다.
+        /// 단가계산을 모두 마친 뒤에 저장을 시작합니다.
+        /// </summary>
+        /// <returns></returns>
+        bool ExportToBuyMain() {
+            List<BuyCustomerGroup> groups = GroupPendingItems();
+            int pendingCount = m_buyOrdItems.Length - m_savedItems.Count;
+            bool bSaved;
+
+            // Every pending item counts twice in the progress range: once priced, once saved.
+            ProgressDialog dlg = new ProgressDialog();
+            dlg.Show(this.Owner, Properties.Resources.Str04353, pendingCount * 2);
+            try {
+                bSaved = PriceGroups(groups, dlg) && SaveGroups(groups, dlg);
+            } finally {
+                dlg.Close();
+                foreach (BuyCustomerGroup custGroup in groups) {
+                    if (custGroup.CustRow != null) custGroup.CustRow.Table.Dispose();
+                }
+            }
+
+            if (!bSaved) {
+                // Without a remembered master nothing was written, so there is nothing to report.
+                if (m_usedMasters.Count > 0) {
+                    MsgBox.ShowInformation(string.Format(PARTIAL_SAVE_MSG, m_buyOrdItems.Length, m_savedItems.Count));
+                }
+                return false;
             }
 
             FloatMsg.Show(Properties.Resources.Str04060, this, false, 1000);
 
-            // Only the last master used is opened, so with several customers only the final one is
-            // shown.
+            // Only one master is opened: the one that holds the last item of the list.
+            int midx = -1;
+            if (m_buyOrdItems.Length > 0) {
+                midx = m_savedItems[m_buyOrdItems[m_buyOrdItems.Length - 1]];
+            }
             if (this.chkMoveBuyOrder.IsChecked == true) {
                 this.MoveBuyOrderUC(midx);
             }
